The map intro always runs to the end. The zoom, then the title, then the circles and glows, then the VS marker take well over a second, and every time the screen is opened the player has to sit through it. A click, a touch or a key press while the intro runs should jump straight to the finished screen. That screen must look exactly as it does after a normal run. The press that opens the intro must not skip it. Designers should be able to turn skipping off. Other code should be able to ask whether the intro is still running.

Today the sequence is driven only by Invoke. OnEnable queues ScaleImages with a zero delay, hides the title, the circles, the glows and the VS marker, and enlarges the three layers. ScaleImages shrinks each layer that is still above 1 and reschedules itself every 0.02 s. Once all three are at or below 1.01 it snaps them to exactly 1 and queues ShowText 0.25 s later. ShowText queues ShowPlayerSelectors after another 0.25 s, and that queues ShowVS after 0.33 s. Nothing reads input at any point, so the only way out is to disable the object. OnDisable cancels the pending invokes, but that leaves the screen half built rather than finished.

Here is an example with the present lines. The front layer starts at 6 and loses 500/3000 per step, so it needs about 30 steps. At 0.02 s per step that is roughly 0.6 s, and frame granularity adds a little. Then come 0.25 + 0.25 + 0.33 s of reveals, so the VS marker appears about 1.4 s after the object is enabled. A click at 0.3 s does nothing. Under the new behaviour, the same click at 0.3 s snaps the layers to 1 and shows the title, both circles, both glows and the VS marker in that same frame. The race icon and selector chosen in OnEnable stay as they are.

I check for input in an Update method and not inside the invoke chain. ScaleImages runs only every 0.02 s and the reveal steps run only once each, so polling there would miss presses between steps, and it would not run at all during the 0.25 s and 0.33 s gaps. Update runs every frame while the component is enabled, which is exactly the window in which a skip makes sense. Update also keeps running when the invokes are probably stalled by a zero time scale, so a paused game can still leave the intro.

The skip has to end in the same state as the normal chain, so I pull the shared pieces into two small helpers. One snaps the three layers to Vector3.one. ScaleImages already does this before queuing ShowText, so it now calls the helper. The other turns the player and enemy circles and glows on or off together. OnEnable uses it to hide them and ShowPlayerSelectors uses it to show them. The skip then cancels all invokes, snaps the layers, shows the title, shows the circles and glows, and finally calls ShowVS. Because of this, the normal path and the skipped path cannot drift apart if someone later changes what one of the steps reveals.

I also need to know whether the intro is running. A private flag is set at the top of OnEnable and cleared in ShowVS, which is the last step of the chain. OnDisable clears it as well. A read-only IsPlaying property exposes the flag, so a caller can, for instance, hold back its own input while the intro runs. The skip method returns early when the flag is clear. Clicking after the VS marker has appeared, or calling the skip on a disabled object, therefore changes nothing. That matters because Update keeps running after the chain ends, and a later click must not re-show objects that other code may have hidden since.

The awkward case is the frame in which the intro starts. The intro is created through the scene helper inactive and is enabled later, very likely by a button or by a click handler in another script. If that happens early enough in the frame, this component's Update can still run in the same frame. Input.GetMouseButtonDown(0) is then still true for the press that opened the screen, and the intro would skip itself at once. To avoid this I store Time.frameCount in OnEnable and ignore all input while the frame count still matches. From the next frame on, only a new press counts. This is simpler and more exact than a small time threshold, which would also swallow a quick deliberate press.

I accept three kinds of input: a mouse button 0 press, a touch whose phase is Began, and a configurable key. The default key is Space. On mobile, touches usually also arrive as simulated mouse clicks, but that simulation can be switched off. Looping over Input.touchCount for a Began phase covers that case and costs nothing when there are no touches. I look only for Began and not for any active touch, so a finger that is still resting on the screen from earlier does not count as a skip.

The skip is controlled by a public AllowSkip field that defaults to true, next to the other inspector fields. With the default, the component added from the scene code gets skipping without further setup. A designer who wants a forced intro for one scene can clear the box. The skip key sits next to it as a public KeyCode for the same reason. Both are new inspector-facing names. No existing field is renamed or removed, so anything already wired to the GameObject references keeps working. The unused speed and direction fields stay untouched, because they are not part of this task.

I keep CancelInvoke as the first step of the skip. Without it, a queued ScaleImages could fire after the snap, find every layer at or below 1.01 and queue ShowText, and ShowText would then queue the rest of the chain again. The objects would end up in the right state, but ShowVS would run a second time, and so would anything added to it later. Cancelling first keeps exactly one path to the end.

OnEnable still resets everything, and it now also sets the playing flag and records the enabling frame before the zero-delay ScaleImages call fires. Disabling and re-enabling mid-intro therefore still restarts from the beginning, as the header comment promises. The flag goes back to true, the frame guard is refreshed, and the cancelled invokes are replaced by a fresh chain. I extend the header comment to describe the skip, the inputs it accepts and the frame guard, because that comment is the only overview of the sequence.

Nothing changes for callers that never press anything. The zoom, the deltas, the 0.25, 0.25 and 0.33 s gaps and the race selection in OnEnable stay the same. ShowText, ShowPlayerSelectors and ShowVS keep their names and stay public, so anything that calls them by name still works. ShowVS does one more thing: it clears the playing flag.

A skip during the reveal steps needs a closer look. Suppose the title is already shown and ShowPlayerSelectors is queued. The skip cancels that invoke, sets the title active again (harmless), turns the circles and glows on and shows the VS marker, so the end state is identical. If the skip comes after ShowPlayerSelectors but before ShowVS, the only visible change is that the VS marker appears earlier. In every case the layers end at exactly 1, never at the slight overshoot below 1 that a last shrinking step can leave behind ScaleImages' check.

A test should enable the component and simulate a mouse press in the next frame. It should then assert that all three layers have a local scale of Vector3.one, that the title, both circles, both glows and the VS marker are active, and that IsPlaying is false. Further tests should pin down the following:
- a press in the enabling frame itself is ignored;
- with AllowSkip false, a press leaves the intro running;
- a press after the normal chain has finished does nothing;
- a Began touch skips and a held touch does not;
- disabling mid-intro clears IsPlaying and re-enabling sets it again.

@@ -5,6 +5,11 @@
  * itself every 0.02 s until all layers reach 1. A chain of Invoke calls then reveals the title,
  * then the circles and glows, then the VS marker. OnDisable cancels pending invokes, so
  * re-enabling restarts the sequence from the beginning.
+ *
+ * While the sequence runs, a click, a new touch or SkipKey (if AllowSkip is set) jumps straight
+ * to the final state: all layers at scale 1 and the title, circles, glows and VS marker shown,
+ * exactly as after ShowVS. Input in the frame the object was enabled is ignored, so the press
+ * that opened the intro does not skip it as well. IsPlaying reports whether the intro is running.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -39,6 +44,16 @@
     public GameObject MechSelector;
 
 	/// <summary>
+	/// When true, the player can cut the intro short with a click, a touch or SkipKey.
+	/// </summary>
+	public bool AllowSkip = true;
+
+	/// <summary>
+	/// Key that skips the intro in addition to a click or touch.
+	/// </summary>
+	public KeyCode SkipKey = KeyCode.Space;
+
+	/// <summary>
 	/// Amount each layer's scale shrinks per ScaleImages step.
 	/// </summary>
 	float BackDelta;
@@ -49,7 +64,24 @@
 	private float speed = 0.1f;
 	private float direction = -1;
 
+	/// <summary>
+	/// True from OnEnable until the VS marker is shown, the intro is skipped or the object is disabled.
+	/// </summary>
+	private bool playing;
+
+	/// <summary>
+	/// Frame in which OnEnable ran; input in that frame belongs to whatever opened the intro.
+	/// </summary>
+	private int enabledFrame;
+
+	public bool IsPlaying {
+		get { return playing; }
+	}
+
 	void OnEnable () {
+		playing = true;
+		enabledFrame = Time.frameCount;
+
 		// A zero-delay Invoke still runs later rather than at once, so the first step sees the
 		// scales and deltas set below.
 		Invoke ("ScaleImages", 0);
@@ -101,10 +133,7 @@
         }
 
         VsObject.SetActive (false);
-		PlayerCircle.SetActive (false);
-		PlayerGlow.SetActive (false);
-		EnemyCircle.SetActive (false);
-		EnemyGlow.SetActive (false);
+		SetSelectorsActive (false);
 		TitleObject.SetActive (false);
 
         Background.transform.localScale = Vector3.one*1.15f;
@@ -142,9 +171,7 @@
 		if (Background.transform.localScale.x <= 1.01f) {
 			if (Middle.transform.localScale.x <= 1.01f) {
 				if (Front.transform.localScale.x <= 1.01f) {
-					Background.transform.localScale = Vector3.one;
-					Middle.transform.localScale = Vector3.one;
-					Front.transform.localScale = Vector3.one;
+					SnapLayers ();
 					Invoke ("ShowText", 0.25f);
 					return;
 				}
@@ -163,20 +190,78 @@
 
 	public void ShowPlayerSelectors()
 	{
-		PlayerCircle.SetActive (true);
-		PlayerGlow.SetActive (true);
-		EnemyCircle.SetActive (true);
-		EnemyGlow.SetActive (true);
+		SetSelectorsActive (true);
 		Invoke ("ShowVS", 0.33f);
 	}
 
 	public void ShowVS()
 	{
 		VsObject.SetActive (true);
+		playing = false;
+	}
+
+	void Update()
+	{
+		if (!playing || !AllowSkip) {
+			return;
+		}
+
+		// The press that enabled the intro is still "down" in this frame; ignore it so the intro
+		// is not skipped before it has started.
+		if (Time.frameCount == enabledFrame) {
+			return;
+		}
+
+		if (Input.GetMouseButtonDown (0) || Input.GetKeyDown (SkipKey)) {
+			SkipIntro ();
+			return;
+		}
+
+		// Touches are checked directly as well, in case they are not simulated as mouse clicks.
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began) {
+				SkipIntro ();
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the intro at once, leaving it as it looks after ShowVS. Does nothing once the intro
+	/// has finished or while the object is disabled.
+	/// </summary>
+	public void SkipIntro()
+	{
+		if (!playing) {
+			return;
+		}
+
+		// Cancel first so a queued ScaleImages or reveal step cannot run the chain again.
+		CancelInvoke ();
+		SnapLayers ();
+		TitleObject.SetActive (true);
+		SetSelectorsActive (true);
+		ShowVS ();
+	}
+
+	void SnapLayers()
+	{
+		Background.transform.localScale = Vector3.one;
+		Middle.transform.localScale = Vector3.one;
+		Front.transform.localScale = Vector3.one;
+	}
+
+	void SetSelectorsActive(bool active)
+	{
+		PlayerCircle.SetActive (active);
+		PlayerGlow.SetActive (active);
+		EnemyCircle.SetActive (active);
+		EnemyGlow.SetActive (active);
 	}
 
 	void OnDisable()
 	{
+		playing = false;
 		CancelInvoke ();
 	}
 }
